When the client list in the picker is filtered again before an earlier load has finished, the loads compete. A slow earlier one can overwrite the newer list, and whichever ends first clears the loading indicator while another is still running. Only the most recently requested load should fill the list, and the indicator should stay on from that request until that load ends. Otherwise users may pick from the wrong clients.

Every call to Loaded creates its own BackgroundWorker, and nothing ties one worker to another. Each assigns this.Data from inside DoWork as soon as its table is built, and each sets IsLoading to false in RunWorkerCompleted. That is fine for a single load. With two in flight, the last worker to finish decides what the grid shows, whichever was asked for last, and the first to finish switches the indicator off for both.

Take load 1, followed by load 2 with a narrower keyword, where load 1 is slower. Today load 2 publishes its table and sets IsLoading to false, then load 1 replaces Data with its own older table, and the user sees a list that does not match the latest request. Any boxes ticked in the meantime belong to a table that is no longer bound. If load 1 finishes first instead, its table appears briefly and IsLoading goes to false while load 2 is still working. With a number per request, the loads carry 1 and 2 and the field holds 2. In either order, load 1 compares 1 with 2 and leaves both properties alone, while load 2 matches, publishes its table and clears the flag.

Ignoring a new request while IsLoading is true would be shorter, but it would drop the latest filter, which is the one the user wants. Cancelling the older worker needs polling inside the loop and still leaves a gap between the last poll and the assignment. Letting the old load finish and discarding its result is simpler. For that the table has to travel through e.Result and be assigned in the completion handler. When Loaded is called from the UI thread, as a command normally does, the handler runs there too, so the increment and the comparison share a thread and need no lock.

IsLoading = true also has to move out of DoWork. A superseded worker that starts late could otherwise turn the indicator back on after the newest load has ended, and its own completion would no longer turn it off. Setting it before the worker starts means it is already true when Loaded returns. A failed load still shows its message box from the catch block, even if it has been superseded. It leaves e.Result null, so if it is the newest load, Data keeps its previous table and the indicator still goes off. An older load that succeeds after a newer one failed is discarded as well, which I accept because it answers an outdated request.

A test should start two loads, hold back the first, and check that Data ends as the second table and stays so once the first completes. It should also check the opposite order, with IsLoading remaining true until the second load ends, and a newest load that fails, where IsLoading must return to false with Data unchanged.

@@ -34,6 +34,9 @@
         /// <summary> 正在加载 </summary>
         private bool _isLoading;
 
+        /// <summary> 最近一次加载的序号 </summary>
+        private int _loadVersion;
+
         /// <summary> 模板表格 </summary>
         private DataTable _template;
 
@@ -81,12 +84,17 @@
         /// <summary> 加载 </summary>
         public void Loaded()
         {
+            // Each call takes the next number. A load whose number is no longer the latest has
+            // been superseded, and its result is dropped when it completes.
+            int version = ++_loadVersion;
+            // Set here rather than in DoWork, so a superseded worker that starts late cannot turn
+            // the indicator back on after the latest load has ended.
+            this.IsLoading = true;
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += (sender, e) =>
             {
                 try
                 {
-                    this.IsLoading = true;
                     // Clone copies the columns but no rows, so rows from an earlier load never
                     // carry over.
                     DataTable dataTable = _template.Clone();
@@ -119,7 +127,7 @@
                             dataTable.Rows.Add(row);
                         }
                     }
-                    this.Data = dataTable;
+                    e.Result = dataTable;
                 }
                 catch (Exception ex)
                 {
@@ -127,10 +135,20 @@
                     MessageBox.Show(ex.Message);
                 }
             };
-            // This runs once DoWork ends, including after a caught exception, so IsLoading always
-            // returns to false.
+            // This runs once DoWork ends, including after a caught exception. Only the latest load
+            // publishes its table and returns IsLoading to false.
             backgroundWorker.RunWorkerCompleted += (sender, e) =>
             {
+                if (version != _loadVersion)
+                {
+                    return;
+                }
+                // A load that failed has no result, so the previous table stays in place.
+                DataTable result = e.Result as DataTable;
+                if (result != null)
+                {
+                    this.Data = result;
+                }
                 this.IsLoading = false;
             };
             backgroundWorker.RunWorkerAsync();
